When something goes wrong on the query page, the message rarely tells the user what failed. If loading the criteria, the supplier criteria or the user's groups fails, only the returned description appears, and the message is blank when there is none. A refused report says only that the user has no permission for the current report, even when several templates were chosen and some have already gone out. Load failures should name the failed step and always give a reason. Refusals should identify the template, explain the situation and, for several templates, say how many were already submitted. Who is refused must not change.

The need comes from the texts this page puts into its exceptions. Three data calls end in `throw new Exception(sErrDesc)` when `iErrCode` is negative: the query criteria, the supplier criteria and the login user's groups. Two refusals in `CheckRptPermissionOne` throw fixed sentences. All five are probably shown to the user as they stand, so the wording of the exception is the user interface here.

The load failures have two weaknesses. The description travels alone, so a short database message does not say whether the criteria, the supplier criteria or the user groups could not be read. It can also be blank: in the supplier handler `sErrDesc` starts as `string.Empty`, and nothing guarantees that a failing call fills it. The error code is known at that point, but it is thrown away.

Take the supplier call returning `iErrCode` -5 with an empty `sErrDesc`. Today the exception's `Message` is an empty string, which gives an empty message box. With the new text it reads 读取供应商查询条件失败：服务端没有返回错误描述，错误代码为 -5。 If the same call returns the description "timeout", the message changes from "timeout" to 读取供应商查询条件失败：timeout, so the returned description is still there for support staff who recognise it.

I put this rule into one small static method, `BuildLoadErrorText`, because the three throws need exactly the same treatment and differ only in the name of the step. It trims the description and falls back to the code when nothing remains. A null description is handled by the same expression, so it also leads to the fallback instead of the generic .NET exception text. The only loss is white space around a description, which has no value in a message.

The refusals have a different problem. 当前用户对当前报表没有权限！ speaks of the current report, but `UserDefinedPreview` walks through an array, so the user who picked several templates cannot tell which one is meant. `CheckRptPermissionOne` has the ID in `iPreviewReportTemplateID`, so the message can state it. A template name would be friendlier, but I would have to assume which column of the template row holds it, and a wrong column name would turn a clear refusal into an unrelated error. The ID is certain, and an administrator can work with it.

Each refusal also gets a closing hint, and the two hints must differ. An ordinary user is refused because the template restricts access and neither a group nor a user ID matched, so asking an administrator to add the user or the group is useful advice. For a supplier login, the comment above the throw says that viewing, printing and mailing are not supported for now. Sending that person to an administrator would be misleading, so the hint states the limitation instead. The original sentences stay as the first line of both messages.

The conditions in front of these throws stay exactly as they are. Only the arguments of the `Exception` constructors change, so the same logins are refused for the same templates as before. That boundary matters to me, because this is a change of wording and not of permissions.

The loop in `UserDefinedPreview` needs one more piece of information. Its own comment says that a refusal stops the run after earlier templates have already been printed or previewed, yet the user is never told so. Someone who then starts the whole selection again prints the first reports twice. I therefore count the templates passed to `UDPPrintOrReviewRpt` and append that number to the refusal. The count cannot be taken from `i`, because a non-numeric entry is skipped with `continue` and would be counted as handled.

With the array "12", "abc", "15", where template 15 is refused to an ordinary user, today's message is the single sentence 当前用户对当前报表没有权限！. Afterwards it keeps that sentence, adds 报表模板ID：15 and the administrator hint, and ends with 本次已提交打印或预览 1 个报表模板，当前模板及其后的模板没有处理。 The number is 1 although `i` is 2 at that moment. If the first template of several is refused, the count is 0, which is just as useful, because it confirms that nothing went out. I write "submitted" because the user may still cancel in the print or preview window.

Checking all templates first and printing only when every one is allowed would also avoid the half-finished run. I decide against it because it changes which reports come out, while the need is only to explain what happened. Appending the progress inside `CheckRptPermissionOne` is not possible either, since it knows one ID and nothing about the loop. Catching around that single call is the narrowest place, and because the method is virtual, a refusal worded by a derived page gets the progress line too. Errors from the printing itself stay outside the `try` and pass through untouched.

The catch has one visible consequence: with more than one entry, the caller receives a new `Exception` whose inner exception is the one that was caught. The throws on this page already use plain `Exception`, so the type is the same for them, and a more specific type from a derived page remains reachable through `InnerException`. With a single entry, a bare `throw` passes the exception on unchanged, because a progress line would only be noise there. Several pages derive from `PresentationQuery`, and some override the criteria handler; signatures stay the same, and an override that calls the base simply gets the fuller text on failure. Code that compares these messages literally would be affected; I think that is unlikely, but a search should confirm it.

Tests should pin down the texts at their edges. A negative code with an empty, a blank and a null description must produce the step name and the code, and a filled description must appear after the step name. Both refusals must contain the template ID and their own hint. For the loop, a single refused template should give no progress line, while the mixed array above should report 1 and leave any later template unprinted. A run in which every template is allowed should call the print step once for each numeric entry, as it does now.

@@ -178,11 +178,12 @@
             // whatever view came back, and later width and visibility edits work on that view.
             this.doa = dvCSTResult;
 
-            // On a negative error code the exception carries the returned description, and args
-            // keep their incoming values because the assignments below are skipped.
+            // On a negative error code the exception names the failed step and carries the returned
+            // description or, if that is blank, the error code. The args keep their incoming
+            // values because the assignments below are skipped.
             if (iErrCode < 0)
             {
-                throw new Exception(sErrDesc);
+                throw new Exception(BuildLoadErrorText("读取查询条件和结果列配置", iErrCode, sErrDesc));
             }
 
             // 处理成功的返回值
@@ -224,7 +225,7 @@
 
             if (iErrCode < 0)
             {
-                throw new Exception(sErrDesc);
+                throw new Exception(BuildLoadErrorText("读取供应商查询条件", iErrCode, sErrDesc));
             }
 
             // 处理成功的返回值
@@ -322,7 +323,7 @@
 
             if (iErrCode < 0)
             {
-                throw new Exception(sErrDesc);
+                throw new Exception(BuildLoadErrorText("读取当前用户的用户组", iErrCode, sErrDesc));
             }
             //如果没有对应的记录集
             if (dvResult == null)
@@ -425,7 +426,9 @@
             // The method throws only when the template restricts access and neither a group nor a
             // user ID matched.
             if (bRptRestricted && !bInRptList)
-                throw new Exception("当前用户对当前报表没有权限！");
+                throw new Exception(BuildRptPermissionErrorText("当前用户对当前报表没有权限！"
+                    , iPreviewReportTemplateID
+                    , "如需使用，请联系系统管理员为当前用户或其所属用户组设置该报表的权限。"));
 
             // The supplier rules apply only when ClientSoftFlag holds its default value.
             if (Settings.ClientSoftFlag != default(Settings.enClientSoftFlag))
@@ -439,7 +442,41 @@
             if (ERPBizObjBase.IsAdmin(iPreviewReportTemplateID))//是否是系统管理员
                 return;
             //赞不支持供应商查看打印及发邮件
-            throw new Exception("当前供应商用户对当前报表没有权限！");
+            throw new Exception(BuildRptPermissionErrorText("当前供应商用户对当前报表没有权限！"
+                , iPreviewReportTemplateID
+                , "此业务暂不支持供应商查看、打印报表及发送报表邮件。"));
+        }
+
+        /// <summary>
+        /// 拼接数据读取失败的提示文本
+        /// </summary>
+        /// <param name="strAction">失败的操作</param>
+        /// <param name="iErrCode">返回的错误代码</param>
+        /// <param name="sErrDesc">返回的错误描述，可能为空</param>
+        /// <returns>包含失败操作及原因的提示文本</returns>
+        private static string BuildLoadErrorText(string strAction, int iErrCode, string sErrDesc)
+        {
+            string strReason = (sErrDesc ?? string.Empty).Trim();
+            // Without a description the error code is the only clue left, so it is shown instead.
+            if (strReason.Length == 0)
+                strReason = "服务端没有返回错误描述，错误代码为 " + iErrCode.ToString() + "。";
+
+            return strAction + "失败：" + strReason;
+        }
+
+        /// <summary>
+        /// 拼接报表权限不足的提示文本
+        /// </summary>
+        /// <param name="strMessage">提示的首行</param>
+        /// <param name="iReportTemplateID">被拒绝的报表模板ID</param>
+        /// <param name="strHint">给用户的说明</param>
+        /// <returns>包含报表模板ID及说明的提示文本</returns>
+        private static string BuildRptPermissionErrorText(string strMessage, int iReportTemplateID, string strHint)
+        {
+            // Several templates can be chosen at once, so the ID shows which one was refused.
+            return strMessage + Environment.NewLine
+                + "报表模板ID：" + iReportTemplateID.ToString() + Environment.NewLine
+                + strHint;
         }
 
         #region 请求客户端方法
@@ -536,6 +573,8 @@
             //但预览权限为：IsQueryPreview、IsMainPreview
             if (arrReportTemplateID != null)
             {
+                // Skipped entries are not counted, so the number matches the submitted templates.
+                int iHandledCount = 0;
                 for (int i = 0; i < arrReportTemplateID.Length; i++)
                 {
                     // The ID is parsed straight into dob because UDPPrintOrReviewRpt reads its
@@ -544,9 +583,23 @@
                         continue;
 
                     // A permission failure throws and stops the loop, and templates earlier in the
-                    // array have already been printed or previewed by then.
-                    CheckRptPermissionOne(this.dob);
+                    // array have already been printed or previewed by then. With several entries
+                    // the message therefore also says how many were submitted.
+                    try
+                    {
+                        CheckRptPermissionOne(this.dob);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (arrReportTemplateID.Length == 1)
+                            throw;
+
+                        throw new Exception(ex.Message + Environment.NewLine
+                            + "本次已提交打印或预览 " + iHandledCount.ToString()
+                            + " 个报表模板，当前模板及其后的模板没有处理。", ex);
+                    }
                     UDPPrintOrReviewRpt();
+                    iHandledCount++;
                 }
             }
         }
